Sharing a car to Facebook only works if the car has at least one photo. For a car with no photos the post quietly never happens. Such a car should still be shared, with its name, engine and price and just no picture.

Today HandlePostHiToWall builds an anonymous object whose picture member is car.PhotosFullURLs [0], and the comment above it says outright that the car needs at least one photo. The method runs inside the continuation of the "me" request on a background thread, and the screen has already finished. So for a car without photos, the indexing throws inside that continuation and nothing reaches the feed. The user gets no feedback at all. The name, caption and description are enough for a useful post, so dropping the whole share because one optional field is missing is a gap worth closing.

An anonymous type can't leave a member out conditionally. Two anonymous objects with and without picture would repeat the three shared fields. Instead I build the parameters as a Dictionary<string, object>, which FacebookClient accepts the same way as an anonymous object, and add "picture" only when there is one. The field names stay exactly the same, so a car with photos produces the same request as before. To fetch the first photo without indexing, I use FirstOrDefault from LINQ. That works whether PhotosFullURLs is an array or a list. The new code needs using System.Collections.Generic and using System.Linq.

I treat an empty or null first URL the same as no photo, since posting an empty picture value would be pointless. This assumes the URLs are strings, which their name and current use probably mean. If PhotosFullURLs itself were null, FirstOrDefault would still throw. That is no worse than today, and I leave it alone. The comment about needing a photo has to be rewritten to describe the new behaviour. A test should check that a car with no photos yields a post carrying name, caption and description but no picture key. A car with photos should still yield the same four values.

Example: a car with two photo URLs posts picture equal to the first URL, as now. A car with an empty photo collection today throws on [0], the task faults, and nothing is posted. With the new lines it posts name, caption and price-plus-currency without a picture.

@@ -6,6 +6,8 @@
  * returns, while the check and the post go on in the background.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -65,14 +67,17 @@
 		private void HandlePostHiToWall ()
 		{
 			if (isLoggedIn) {
-				// The price is followed by the localized currency string, and the picture is the
-				// first photo URL, so the car needs at least one photo.
-				var parameters = new {
-					name = car.MakeFull.Makename + " " + car.ModelFull.Modelname,
-					caption = car.Engine,
-					description = car.Price.ToString () + " " + currency,
-					picture = car.PhotosFullURLs [0]
+				// The price is followed by the localized currency string. The picture is the first
+				// photo URL; a car without photos is still posted, just without a picture.
+				var parameters = new Dictionary<string, object> {
+					{ "name", car.MakeFull.Makename + " " + car.ModelFull.Modelname },
+					{ "caption", car.Engine },
+					{ "description", car.Price.ToString () + " " + currency }
 				};
+				string picture = car.PhotosFullURLs.FirstOrDefault ();
+				if (!string.IsNullOrEmpty (picture)) {
+					parameters ["picture"] = picture;
+				}
 				fb.PostTaskAsync ("me/feed", parameters);
 			}
 		}
